Some tests check the order of log lines by comparing two positions in the output, which proves nothing when a line is missing. The start-up test passes even if the LorbeRio version line never appears, because a missing line has position -1, which always compares as earlier. The patch check passes the same way if the scene echo is absent. Tests that promise "after every mod has started" or "the next round draws again" also only check presence or a total count. Order checks should fail when either line is missing, and each round should be pinned on its own.

The start-up test asserts `output.IndexOf("LorbeRio v0.1.3") < output.IndexOf("POGShops v0.1.4")`. `IndexOf` returns -1 for a missing substring, and -1 is less than any real position. So if LorbeRio stopped logging its version line, or logged it in another form, the assertion would still pass as long as the POGShops line is there. The comment says the positions "prove LorbeRio starts before POGShops", but as written they only prove the POGShops line exists somewhere.

The patch check has the same problem the other way round. `output.IndexOf("all 9 patch(es) in place") > output.IndexOf("> scene")` passes whenever the patch line exists and the echo is missing, because any position beats -1. If the host stopped echoing commands, the test would no longer say anything about the check running at scene load rather than at start-up.

To fix this I want one small assertion that finds both texts, requires each to be present, and then requires the first to come earlier. I will put it in a private static helper next to `Remove` so both call sites read the same way. I considered adding `Assert.Contains` for the LorbeRio line and the echo before the existing comparisons. That also closes the hole, but it spreads the rule across three lines per check, and the next ordering check would probably get it wrong again. The helper also gives each failure a message that names the missing or misplaced text, which a bare `Assert.True` on a comparison does not. I will use ordinal comparison in it, since these are exact log fragments and culture rules have nothing to do here.

Two examples. Suppose the output holds only "POGShops v0.1.4" at position 40. Today the comparison is -1 < 40, which is true, so the test passes. With the helper, the first presence check fails. Now suppose the echo "> scene" sits at 120 and the patch line at 300. Both today and afterwards the result is a pass, because 120 < 300. With both present, the helper gives the same verdict as the old comparison, so nothing that passes correctly today starts failing.

The item-check test is named for checks made once every mod has started. It only asserts that the three item messages exist, and its comment points out that no scene is needed. Nothing pins the timing in the name. In this host the start-up test shows POGShops starts after LorbeRio. Its "0.1.4 started on LorbeRio 0.1.3." line is therefore probably the last mod start. I will require each of the three item messages, found by its `item 'itemmod:...'` prefix, to come after that line. If the checks were ever moved into POGShops' own start, before it reports starting, this would catch it. I will keep the three existing `Assert.Contains` lines, since they check the full wording.

The restock test counts the lantern rule line and expects two. A count of two does not show that the second round drew. The first scene load could log the rule twice, through a double hook or a repeated rebuild, and the round after `end` could draw nothing. The total would still be two. The comment claims that end followed by a fresh scene load rolls the stand again, so I will split the output at the echoed "> end". There must be exactly two parts, and each must hold the rule line once. The total count of two stays as it is.

I will pull the rule text into a local constant so the three counts cannot drift apart. Splitting on "> end" relies on commands being echoed with a "> " prefix. The start-up test already relies on that for "> scene", so it is the same assumption the file already makes. A log line containing "> end" for some other reason would give three parts and fail loudly rather than pass quietly, which is the right direction.

Edge cases: the helper looks only at first occurrences, as the old `IndexOf` calls did. In the start-up test "> scene" is echoed once before the patch line, so the first occurrence is the right one. In the item test each item message should appear once, and its first occurrence is what matters anyway. I will not loosen any assertion. Every existing `Contains`, count and `DoesNotContain` stays, and the new checks only add failure cases.

The comments need a little care. The start-up comment about positions proving the order stays true, and I will add that both lines must be present. The patch-check comment stays accurate as it is. The restock comment gains a sentence on why each round is checked on its own, and the item test gets a line saying which start line the checks must follow and why that one.

No production code or shared helper changes. `HostGame.Count`, `Run` and the log texts are used exactly as before. The new helper is private to this class, so nothing outside depends on it.

@@ -27,6 +27,20 @@
     private static string Remove(string slot, params string[] items)
         => string.Join(",", items.Select(i => $$"""{ "slot": "{{Slot}}{{slot}}", "item": "{{i}}", "remove": true }"""));
 
+    /// <summary>
+    /// Asserts that both texts occur in the output and that the first occurrence of first comes
+    /// before the first occurrence of second. A bare IndexOf comparison would pass with first
+    /// missing, since IndexOf then gives -1.
+    /// </summary>
+    private static void AssertBefore(string output, string first, string second)
+    {
+        var a = output.IndexOf(first, StringComparison.Ordinal);
+        var b = output.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(a >= 0, $"expected \"{first}\" in the output");
+        Assert.True(b >= 0, $"expected \"{second}\" in the output");
+        Assert.True(a < b, $"expected \"{first}\" before \"{second}\"");
+    }
+
 
     [Fact]
     public void TheModStartsAfterLorbeRioAndSavesItsPreferences()
@@ -34,15 +48,16 @@
         using var g = new HostGame();
         var output = g.Run("host", "scene PitOfGoblin_Lobby", "quit");
 
-        // The positions of the two version lines prove LorbeRio starts before POGShops.
-        Assert.True(output.IndexOf("LorbeRio v0.1.3") < output.IndexOf("POGShops v0.1.4"));
+        // The positions of the two version lines prove LorbeRio starts before POGShops; both must
+        // be present, or a missing LorbeRio line would sit at -1 and pass.
+        AssertBefore(output, "LorbeRio v0.1.3", "POGShops v0.1.4");
         Assert.Contains("[POGShops] game bindings: 28 member(s) of 7 type(s) and 2 compiled binding(s) present.", output);
         Assert.Contains("plugin Shops 0.1.0 registered", output);
         Assert.Contains("[POGShops] 9 patch class(es) applied.", output);
         Assert.Contains("0.1.4 started on LorbeRio 0.1.3.", output);
         // The patch check is logged only after the echoed scene command, so it runs when a scene
         // loads, not at start-up.
-        Assert.True(output.IndexOf("all 9 patch(es) in place") > output.IndexOf("> scene"));
+        AssertBefore(output, "> scene", "all 9 patch(es) in place");
         // With no preferences file given, the defaults are written out: VanillaWeight 10,
         // MerchantCeiling 0.75 and a ShopTools section.
         var cfg = g.Read("UserData/MelonPreferences.cfg");
@@ -149,6 +164,10 @@
         // The suggested id lantern is one letter from the misspelt lanturn.
         Assert.Contains("item 'itemmod:lanturn' (add by golf in " + Slot + "Stand_B) is not loaded: its mod is not installed, or the id is misspelt. Shops leave it out. Closest loaded ids: itemmod:lantern", output);
         Assert.Contains("item 'itemmod:banner' (add by golf in " + Slot + "Stand_C) has ShopCost 0: a shop sells it for free. Set ShopCost in its ModItemDefinition.", output);
+        // POGShops starts after LorbeRio, so its start line is the last mod start here; every
+        // check must be logged after it.
+        foreach (var check in new[] { "item 'itemmod:ghost'", "item 'itemmod:lanturn'", "item 'itemmod:banner'" })
+            AssertBefore(output, "0.1.4 started on LorbeRio 0.1.3.", check);
     }
 
     [Fact]
@@ -196,7 +215,14 @@
         // and no error follows the second round.
         var output = g.Run("host", "scene PitOfGoblin_InBetween", "wait 2", "end", "scene PitOfGoblin_InBetween", "wait 2");
 
-        Assert.Equal(2, HostGame.Count(output, "Stand_B: itemmod:lantern (100% of 1 candidate(s))"));
+        const string rule = "Stand_B: itemmod:lantern (100% of 1 candidate(s))";
+        Assert.Equal(2, HostGame.Count(output, rule));
+        // Split at the echoed end command: each round must draw once, so two lines logged by the
+        // first round alone do not pass.
+        var rounds = output.Split("> end");
+        Assert.Equal(2, rounds.Length);
+        Assert.Equal(1, HostGame.Count(rounds[0], rule));
+        Assert.Equal(1, HostGame.Count(rounds[1], rule));
         Assert.DoesNotContain("[Error]", output);
     }
 
